The log-writing helper in the plot tests always gives the throttle the same history: code 5 on the first record and code 9 on every later one. Because of that, the duty-cycle and fuel-estimate tests can only ever check a log that spends one interval in notch 4 and the rest in notch 8. Nothing pins down a log that never leaves one notch. Tests should be able to say what throttle code each record carries, and the duty cycle and fuel estimate should be covered for a log held in a single notch. Existing tests must keep their present logs.

WriteLog builds each 132-byte record from a list of big-endian words. Among the analog words, the throttle word is fixed by the expression k == 0 ? 5 : 9, so record 0 carries code 5 and every later record carries code 9. Brake pipe (90 - k) and volts (740 + k) also follow k, but those only feed the CSV, graph and FRA scan checks. The throttle word is the one input that both the duty-cycle and fuel-estimate features depend on, and tests have no way to choose it.

The existing tests show how the program reads that word. In DownloadedLogIsProcessedAndPlotted, three records 6 minutes apart with codes 5, 9, 9 give "Notch4: 0.1", "Notch8: 0.1" and "Total: 0.2". Only two intervals exist, so each interval is charged to the notch of the record that opens it. Record 0, with code 5, covers 0 to 6 minutes in notch 4. Record 1, with code 9, covers 6 to 12 minutes in notch 8. Record 2 closes the log. In the CSV, record 1's throttle column reads 8 where the word is 9, so the code is translated into a notch before it is written. The fuel test gives the same split: 40 per hour over a tenth of an hour is 4.0, and 80 per hour is 8.0.

What is missing is any log whose notch does not change. With the hard-wired sequence, the only durations checked are single intervals, 0.1 hours in each of the two notches. A mistake that accumulated time wrongly across consecutive records in the same notch would go unnoticed. So would one that reset the count on each record, or that dropped the interval between two records with equal codes. The notch mapping is also checked for code 9 in the CSV and only indirectly for code 5.

I will give WriteLog an optional per-record array of throttle codes, placed last in the parameter list with a default of null. When it is null, the word keeps the present expression. When it is given, the word is throttles[k]. I write this in the same null-coalescing style the helper already uses for wheel diameters: throttles?[k] ?? (k == 0 ? 5 : 9). Putting the parameter last matters. BadRecordIsLeftOutAndWheelChangeReported calls the helper positionally with wheels and badCrc, and the other tests pass only path and speeds. All of those calls keep compiling and keep producing the same bytes, so the CRCs and every existing assertion stay as they are. New tests pass the array by name, throttles:, so they do not have to spell out the wheel and CRC defaults.

I considered making the array replace the sequence entirely, so that every caller names its throttle codes. That would mean touching every existing test just to restate 5, 9, 9. The code 5 then 9 shape is the one the notch 4 and notch 8 assertions already describe, so it stays as the default. I also considered a parameter for the record spacing instead of the codes. It would vary the hours, but the notch history would stay fixed, and the notch history is the gap here.

The helper's doc comment names the throttle word as "throttle code 5 then 9". Once codes can be given, that sentence is incomplete, so it has to say the sequence applies unless codes are given per record. The comment above the fuel test still holds, since that test keeps the default log.

The first new test holds a log in notch 4. It writes three records with speeds 300, 350 and 400 and throttle codes 5, 5, 5, then processes the log the same way as the first test. Under the present helper this log cannot be written at all, because records 1 and 2 would carry code 9. With the new parameter, both 6-minute intervals open on a code-5 record, so the duty cycle over the entire log should read "Notch4: 0.2" and "Total: 0.2", padded exactly as in the existing assertions. Where the current log has "Notch8: 0.1", the new one should have no such entry. I assert that with DoesNotContain rather than asserting a zero line, because I do not know whether an empty notch is listed with 0.0 or left out.

The same test checks the CSV. Record 1 in the first test starts with its time, then 8.9, 8 and 74.1. In the new log only the throttle word differs. Brake pipe is still 90 - 1 = 89 divided by 10, and volts are 741 divided by 10. Code 5 is counted as notch 4 by the duty cycle, so the throttle column should read 4. That expectation is an inference from the 9-to-8 translation and the duty-cycle mapping. Pinning it is part of the point, since it ties the CSV's notch to the one the duty cycle uses.

The second new test holds a log in notch 8, with codes 9, 9, 9, and runs the fuel estimate over the entire log. The panel answers stay the same as in FuelEstimateCalculatesFromTheTypedRates: 40 for notch 4, 80 for notch 8, 0 for every other box, and loco type SD40. Twelve minutes at 80 per hour is 16.0, and nothing is charged to notch 4, so the total is 16.0.

The padding comes from the existing strings. "Notch4:" with "4.0" fills 22 characters, and "Total:" with "12.0" also fills 22, so the value is right-aligned in a fixed width. The new expectations are "Notch8:" followed by eleven spaces and "16.0", and "Total:" followed by twelve spaces and "16.0". The test also asserts the list does not contain the notch-4 line with 4.0 that the default log produces. It checks the "Locomotive Type SD40" line so the panel is known to have taken the typed values.

The edge cases stay narrow. An array shorter than the speeds array would throw an IndexOutOfRange from inside the helper. That is the same contract the wheels array already has, so I leave it. A null array, or omitting the argument, means the old sequence. The array only changes the throttle word: the record is packed and its CRC computed after the word list is complete, so given codes are covered by the checksum like any other word. The badCrc flip still applies on top.

Neither new test opens the plot graph or the customer label. Those depend on speed and brake pipe, which do not change, and the first test already covers them. The dialog handlers repeat the shape already used for the range panel and the result panels, AllRadioBtn then button13, so the new tests read like their neighbours. I keep that repetition rather than pulling it into a shared helper. A shared helper would mean reworking the existing tests, which the task does not ask for.

For one example, the call WriteLog(bli, new[] { 300, 350, 400 }) still writes throttle words 5, 9, 9, and the first test's "Notch4: 0.1" and "Notch8: 0.1" stand. The call WriteLog(bli, new[] { 300, 350, 400 }, throttles: new[] { 5, 5, 5 }) writes 5, 5, 5. It should yield "Notch4: 0.2", "Total: 0.2" and a CSV row for record 1 beginning with its time followed by ",8.9,4,74.1,".

@@ -17,10 +17,10 @@
         /// Writes a downloaded NCorder log (.bli): the 16-byte LUNA header (file version 1), the 528-byte config (little-endian,
         /// firmware "0441-A12" at byte 42, analog channels 0-2 set in the mask at byte 108), then one 132-byte record 6 minutes
         /// apart for each speed (tenths of mph), of big-endian words ending in the CRC-16 (seed 0) of the bytes before it: rtc
-        /// digits, loco id, speed, digitals, analogs (brake pipe, throttle code 5 then 9, volts), packet, distance, wheel
-        /// diameter, PPR.
+        /// digits, loco id, speed, digitals, analogs (brake pipe, throttle code 5 then 9 unless codes are given per record,
+        /// volts), packet, distance, wheel diameter, PPR.
         /// </summary>
-        private static void WriteLog(string path, int[] speeds, int[] wheels = null, int badCrc = -1)
+        private static void WriteLog(string path, int[] speeds, int[] wheels = null, int badCrc = -1, int[] throttles = null)
         {
             List<byte> log = new List<byte>();
             log.AddRange(BitConverter.GetBytes(1437248085).Concat(new byte[] { 0x78, 0x56, 0x34, 0x12, 1, 0, 12, 0, 0, 0, 0, 0 }));
@@ -35,7 +35,7 @@
                 List<int> w = new[] { t.Day, t.Month, t.Year % 100, t.Hour, t.Minute, t.Second }.SelectMany(v => new[] { v / 10, v % 10 }).ToList();
                 w.AddRange(new[] { 0, '1', '2', '3', '4', 0, speeds[k], k % 2 });
                 w.AddRange(new int[4]);
-                w.AddRange(new[] { 90 - k, k == 0 ? 5 : 9, 740 + k });
+                w.AddRange(new[] { 90 - k, throttles?[k] ?? (k == 0 ? 5 : 9), 740 + k });
                 w.AddRange(new int[25]);
                 w.AddRange(new[] { k, 0, 100 * k, 0, wheels?[k] ?? 400, 60 });
                 w.AddRange(new int[8]);
@@ -108,6 +108,44 @@
             }
         }
 
+        // A log held in notch 4 throughout (throttle code 5 on every record) writes that notch in the CSV, and Inspect Data >
+        // Duty Cycle over the entire log puts both 6-minute intervals in notch 4 and none in notch 8.
+        [Fact]
+        public void DutyCycleOfALogHeldInOneNotch()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                AddSignals(run);
+                string bli = Path.Combine(run.Path, "log.bli");
+                WriteLog(bli, new[] { 300, 350, 400 }, throttles: new[] { 5, 5, 5 });
+                List<string> messages = new List<string>(), dutyCycle = new List<string>();
+                Action<Form> answer = Answer(messages, bli, Path.ChangeExtension(bli, ".pro"));
+                using (CloseDialogs(f =>
+                {
+                    answer(f);
+                    if (f is GUI.NcorderPanelForm panel && Field<GroupBox>(panel, "CalcRangeGroupBox").Visible)
+                    {
+                        Field<RadioButton>(panel, "AllRadioBtn").Checked = true;
+                        Field<Button>(panel, "button13").PerformClick();
+                    }
+                    else if (f is GUI.NcorderPanelForm result && Field<GroupBox>(result, "DutyCycleGroupBox").Visible)
+                        dutyCycle.AddRange(Field<ListBox>(result, "DutyCycleListBox").Items.Cast<string>());
+                }))
+                using (MdiParentForm selector = OpenNCorder())
+                {
+                    Field<ToolStripMenuItem>(selector, "fileProcessToolMenuItem").PerformClick();
+                    Field<ToolStripMenuItem>(selector, "ncorderToolStripMenuItem").PerformClick();
+                    string[] csv = File.ReadAllLines(Path.ChangeExtension(bli, ".csv"));
+                    Assert.StartsWith(Start.AddMinutes(6) + ",8.9,4,74.1,", csv[2]);
+                    Field<ToolStripMenuItem>(selector, "dutyCycleToolStripMenuItem").PerformClick();
+                    Assert.Contains("Notch4:                 0.2", dutyCycle);
+                    Assert.DoesNotContain("Notch8:                 0.1", dutyCycle);
+                    Assert.Contains("Total:                  0.2", dutyCycle);
+                    selector.Close();
+                }
+            }
+        }
+
         // Processing checks each record: one whose CRC does not match is left out of the CSV, and a wheel diameter that differs
         // from the record before is reported with the record's time and the previous diameter. With no signal rows in the
         // database the columns are named from the config's masks (channel 2 by its spare descriptor), and the 4-character
@@ -211,5 +249,51 @@
                 }
             }
         }
+
+        // Inspect Data > Fuel Estimate over a log held in notch 8 throughout (throttle code 9 on every record) charges both
+        // 6-minute intervals to notch 8 at its typed rate and nothing to notch 4.
+        [Fact]
+        public void FuelEstimateOfALogHeldInOneNotch()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                AddSignals(run);
+                string bli = Path.Combine(run.Path, "log.bli");
+                WriteLog(bli, new[] { 300, 350, 400 }, throttles: new[] { 9, 9, 9 });
+                List<string> messages = new List<string>(), usage = new List<string>();
+                Action<Form> answer = Answer(messages, bli, Path.ChangeExtension(bli, ".pro"));
+                using (CloseDialogs(f =>
+                {
+                    answer(f);
+                    if (f is GUI.NcorderPanelForm range && Field<GroupBox>(range, "CalcRangeGroupBox").Visible)
+                    {
+                        Field<RadioButton>(range, "AllRadioBtn").Checked = true;
+                        Field<Button>(range, "button13").PerformClick();
+                    }
+                    else if (f is GUI.NcorderPanelForm panel && Field<GroupBox>(panel, "FuelEstimateGroupBox").Visible)
+                    {
+                        foreach (string box in new[] { "Idle", "N1", "N2", "N3", "N5", "N6", "N7", "Db", "LowIdle" })
+                            Field<TextBox>(panel, box + "FuelTextBox").Text = "0";
+                        Field<TextBox>(panel, "N4FuelTextBox").Text = "40";
+                        Field<TextBox>(panel, "N8FuelTextBox").Text = "80";
+                        Field<TextBox>(panel, "LocoTypeTextBox").Text = "SD40";
+                        Field<Button>(panel, "button3").PerformClick();
+                    }
+                    else if (f is GUI.NcorderPanelForm result && Field<GroupBox>(result, "FuelUsageGroupBox").Visible)
+                        usage.AddRange(Field<ListBox>(result, "FuelUsageListBox").Items.Cast<string>());
+                }))
+                using (MdiParentForm selector = OpenNCorder())
+                {
+                    Field<ToolStripMenuItem>(selector, "fileProcessToolMenuItem").PerformClick();
+                    Field<ToolStripMenuItem>(selector, "ncorderToolStripMenuItem").PerformClick();
+                    Field<ToolStripMenuItem>(selector, "fuelEstimateToolStripMenuItem").PerformClick();
+                    Assert.Contains("Locomotive Type SD40", usage);
+                    Assert.Contains("Notch8:           16.0", usage);
+                    Assert.DoesNotContain("Notch4:            4.0", usage);
+                    Assert.Contains("Total:            16.0", usage);
+                    selector.Close();
+                }
+            }
+        }
     }
 }
